Tapping the version line in the interface settings switches developer mode only after ten taps, and nothing on screen reacts until then. Someone who wants the mode cannot tell whether the taps count, and someone tapping idly gets no warning before it flips. Over the last three taps, tell the user how many remain and whether the mode will be turned on or off.

The version line carries a tap command that increments a captured counter and compares it with a local threshold of 10. Below the threshold the command does nothing else, so the first nine taps are silent. On the tenth, DevMode is inverted, UpdateTimes.SetTime(-1) is called, a toast names the new state and the counter returns to 0. The gesture works, but its progress is invisible, and because the counter lives as long as the view model, taps made at quite different moments on the same page add up without any sign of it.

What I want is a short countdown just before the switch. Announcing every tap would be simpler, but then a single accidental touch of the version text would advertise a mode most people have no use for. Letting the counter expire after a pause would deal with scattered taps, yet it would leave the deliberate user as uninformed as before and change when the switch happens. So the threshold stays at ten and only the last three taps before it speak. I give both numbers names at class level, since the countdown depends on the two together and a bare 3 beside a bare 10 inside the lambda would be easy to misread.

Working with the remaining count makes the cases plain. On the sixth tap four remain, and the command stays silent both today and afterwards. On the seventh, with DevMode off, today's code shows nothing; the new code finds three remaining and shows "3 more taps to activate dev mode". The ninth tap gives "1 more tap to activate dev mode", so the singular needs its own wording. On the tenth, zero remain and the existing branch runs with its present toast text. If DevMode is already on, the same countdown says "deactivate", because it reads the setting at the moment of the tap and not when the page is built.

The messages stay as plain English literals, matching the two activation texts next to them; bringing in resource keys for the countdown alone would leave one gesture half localized. I give the countdown toast 1000 where the final one has 2000, since the next tap usually follows quickly. How Dialogs.Toast treats a second call while the first is still showing should be checked on a device: if it queues messages, the final confirmation would arrive slightly late, though the switch itself would not be delayed.

The comments that explain the captured threshold and the tenth tap have to follow the new names. A test should pin that taps one to six produce no toast, that seven to nine count 3, 2, 1 with the right verb for either starting state, that the tenth flips the setting exactly once, and that the seventh tap after a flip starts the countdown again.

@@ -39,6 +39,16 @@
         /// </summary>
         private static readonly int[] PossibleListPageSizes = { 10, 20, 30, 40, 50 };
 
+        /// <summary>
+        /// Number of taps on the version line that switches DevMode.
+        /// </summary>
+        private const int DevModeTapCount = 10;
+
+        /// <summary>
+        /// How many of the last taps before the switch are announced by a countdown toast.
+        /// </summary>
+        private const int DevModeCountdownTaps = 3;
+
         #endregion
 
         private readonly PinLockManager _pinLock;
@@ -249,9 +259,8 @@
                 })
             });
 
-            // req and tapped are captured by the tap command's closure, so the count lives as long
-            // as this view model and only resets when the threshold is reached.
-            int req = 10;
+            // tapped is captured by the tap command's closure, so the count lives as long as this
+            // view model and only resets when DevModeTapCount is reached.
             int tapped = 0;
             AddField(new TextDisplayField
             {
@@ -259,15 +268,23 @@
                 TapCommand = new Xamarin.Forms.Command(() =>
                 {
                     tapped++;
-                    // With req at 10, the tenth tap flips DevMode, shows a toast naming the new
-                    // state and resets the counter to 0; ten more taps flip it back.
-                    if (tapped >= req)
+                    var left = DevModeTapCount - tapped;
+                    // The tenth tap flips DevMode, shows a toast naming the new state and resets
+                    // the counter to 0; ten more taps flip it back.
+                    if (left <= 0)
                     {
                         cs.DevMode = !cs.DevMode;
                         UpdateTimes.SetTime(-1);
                         var tst = cs.DevMode ? "Dev mode activated" : "Dev mode deactivated";
                         Dialogs.Toast(tst, 2000);
                         tapped = 0;
+                    }
+                    // Taps seven to nine count down; earlier ones stay silent.
+                    else if (left <= DevModeCountdownTaps)
+                    {
+                        var taps = left == 1 ? "1 more tap" : $"{left} more taps";
+                        var action = cs.DevMode ? "deactivate" : "activate";
+                        Dialogs.Toast($"{taps} to {action} dev mode", 1000);
                     }
                 })
             });
